Four simple values on NestProfile (Iteration, Ellipsed, RegionIndex and FixedPlacesArea) are each spelled out twice, as a private field and as a property that only reads and writes it. This bulk hides the members that carry real logic and leaves two names for one value. State each value once, keeping the public names, types, accessibility and starting values as they are.

NestProfile holds Iteration, Ellipsed, RegionIndex and FixedPlacesArea in hand-written backing fields. Each getter returns its field and each setter stores the value it is given; there is no validation, no notification and no call to InvalidateMeasure. So a reader has to go through five lines of property, plus a field declared somewhere else, only to learn that nothing happens. It also leaves two ways to reach the same value inside the class, and if a check were ever put into a setter, an assignment to the field would silently skip it.

Auto-properties say exactly what these four members are, so I use them and let the fields go. I keep the accessors as they stand: Iteration, Ellipsed and RegionIndex stay publicly settable, and FixedPlacesArea keeps its private setter. Making FixedPlacesArea get-only would be tempting, but that is a decision about who may assign it, not about repetition, so I leave it out. The field _measure is a different case: InvalidateMeasure sets it to null, so it is real state behind a cache and has to remain a field. MarkerID and its neighbours are expression-bodied views over other fields, _markerID being readonly; they have no pass-through setter, and turning them into auto-properties would probably drag the constructors into this as well, so they stay too.

The starting values need a look, because the fields carry explicit initialisers. They are 0, TimeSpan.Zero, 0 and 0.0, and each equals the default of its type, so the auto-properties need no initialiser. Take a profile on which nobody has set Ellipsed: today the getter returns _ellipsed, which is TimeSpan.Zero, and afterwards it returns the default TimeSpan, which is the same value. If a solver assigns Iteration = 3, the present setter puts 3 into _iteration and the getter gives 3 back; the auto-property also gives 3. A negative RegionIndex such as -1 is accepted today and is still accepted.

Callers should notice nothing, since the property names, types and accessors are identical. The fields are private and the class is not partial, so no other source file can refer to them directly. The one thing that could tell the difference is code that finds private fields by name through reflection, for instance a field-based serializer. I think that is unlikely for this class, but a quick search of the program for the old field names is worth doing before I rely on it.

The compiler does most of the checking here, because any leftover use of a dropped field fails to build. If a test is wanted, it should pin that a new profile starts with Iteration 0, Ellipsed equal to TimeSpan.Zero and RegionIndex 0, and that each of the three returns what was last assigned. For FixedPlacesArea, it is enough that reading it stays public while assigning it from outside does not compile.

@@ -5,10 +5,6 @@
 {
 	public class NestProfile
 	{
-		private int _iteration = 0;
-		private TimeSpan _ellipsed = TimeSpan.Zero;
-		private int _regionIndex = 0;
-
 		private readonly long _markerID;
 
 
@@ -25,26 +21,11 @@
 		private readonly List<MkPart> _partsRemain;
 
 		private MkMeasure? _measure;
-		private double _fixedPlacesArea = 0.0;
 
 
-		public int Iteration
-		{
-			get => _iteration;
-			set => _iteration = value;
-		}
-
-		public TimeSpan Ellipsed
-		{
-			get => _ellipsed;
-			set => _ellipsed = value;
-		}
-
-		public int RegionIndex
-		{
-			get => _regionIndex;
-			set => _regionIndex = value;
-		}
+		public int Iteration { get; set; }
+		public TimeSpan Ellipsed { get; set; }
+		public int RegionIndex { get; set; }
 		public long MarkerID => _markerID;
 		public NestShape MarkerShape64 => _outlineShape;
 		public double MarkerWidth => _width;
@@ -74,11 +55,7 @@
 
 		public void InvalidateMeasure() => _measure = null;
 
-		public double FixedPlacesArea
-		{
-			get => _fixedPlacesArea;
-			private set => _fixedPlacesArea = value;
-		}
+		public double FixedPlacesArea { get; private set; }
 
 		public NestProfile(
 			long markerID,
